A stage card shows its entry fee in the same way whether or not the player can pay it, so a player only learns they are short of chips after pressing select. Show the fee in red while the player's chips do not allow entry, and keep it current as their chips change. New installers who have played at most one game should never see it red.

Today OnPlay writes labelEnterChip from the StageSelect_EnterChip text and m_stageInfo.entryChip, and the player's own chips play no part in that line. The card therefore looks the same to someone who can enter and someone who cannot. UpdateUserChip already compares AccountManager.Instance.Chip with m_lastUserChip, so the card has a natural place to react when the balance moves, and the fee label should follow from there.

For the decision I want m_stageInfo.IsPlayPossible with the current chips, not my own comparison against entryChip. The stage may have a rule beyond a plain minimum, and the marking must agree with whatever select enforces, which is probably this same method. There is one exception: new installers with AllGamePlayCount of 1 or less are probably let in without a chip check, so a red fee would wrongly discourage them. IsEnterChipShort returns false for them before it asks the stage anything.

For the look, I wrap the localized text in a colour tag and close it with [-]. Tinting the widget itself would mean remembering the prefab's normal colour so it could be restored later; with tags, the unmarked text is exactly what is written today. This relies on the label having colour encoding switched on, which is the usual NGUI setting but should be checked on the card prefab. If it were off, the tags would appear as plain characters.

Timing matters too. If I refreshed only after the chip comparison, a new installer going from one game to two with an unchanged balance would keep a stale label. So the shortage test sits ahead of that early return, and the text is rewritten only when the result differs from m_isEnterChipShort. The existing null check on m_stageInfo still comes first, so a card without a stage does nothing. OnPlay always writes the label through the same helper, which also sets the remembered flag, so a replayed card starts from the right state. The cost is one extra IsPlayPossible call per pass, which is probably cheap.

Suppose the localized text for a fee of 500 comes out as "Entry 500", and the stage refuses a player holding 200 chips. The present line gives "Entry 500"; the new code gives "[ff4040]Entry 500[-]". If the balance then rises to 800 and the stage accepts it, the next pass puts back plain "Entry 500". A new installer holding 200 chips sees the plain text at one game and the red text at two. Tests should pin those transitions, both directions of the chip change, and the plain text for a player who can pay. PanelStageSelect reaches the card through OnTutorialArrow, and a match test clicks btnSelectStage; neither needs anything different, since only the fee's appearance changes.

@@ -73,6 +73,14 @@
 	private bool							m_isGradeTooLow;
 	private long							m_lastUserChip;
 	/// <summary>
+	/// NGUI color tag put before the entry fee while the user's chips do not allow entry.
+	/// </summary>
+	private const string					shortEnterChipColor = "[ff4040]";
+	/// <summary>
+	/// True while the entry fee label is written in the short-of-chips color.
+	/// </summary>
+	private bool							m_isEnterChipShort;
+	/// <summary>
 	/// Truncated seconds of the last friend notice seen; a different value triggers a friend list
 	/// refresh.
 	/// </summary>
@@ -112,10 +120,34 @@
 		UpdateFriendSlot();
 	}
 
+	/// <summary>
+	/// New installers with at most one game played enter without a chip check, so they are never
+	/// short of chips here.
+	/// </summary>
+	private bool IsEnterChipShort()
+	{
+		if(AccountManager.Instance.IsNewInstaller == true && AccountManager.Instance.AllGamePlayCount <= 1)
+			return false;
+		
+		return m_stageInfo.IsPlayPossible(AccountManager.Instance.Chip) == false;
+	}
+	
+	private void UpdateEnterChipLabel()
+	{
+		m_isEnterChipShort = IsEnterChipShort();
+		
+		string enterChip = Localization.instance.Get("StageSelect_EnterChip", m_stageInfo.entryChip);
+		labelEnterChip.text = m_isEnterChipShort ? shortEnterChipColor + enterChip + "[-]" : enterChip;
+	}
+	
 	private void UpdateUserChip()
 	{
 		if(m_stageInfo == null)
 			return;
+		
+		// Checked before the chip comparison, because the games played count also matters.
+		if(IsEnterChipShort() != m_isEnterChipShort)
+			UpdateEnterChipLabel();
 		
 		if(AccountManager.Instance.Chip == m_lastUserChip)
 			return;
@@ -191,7 +223,7 @@
 		labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
 		
 		labelPrize.text = Localization.instance.Get("Number", m_stageInfo.winChip);
-		labelEnterChip.text = Localization.instance.Get("StageSelect_EnterChip", m_stageInfo.entryChip);
+		UpdateEnterChipLabel();
 		labelRules.text = Localization.instance.Get("StageSelect_Rules", m_stageInfo.maxFrame);
 		
 		if(rulesAnimation != null)
